The sign-on page always sends users to one built-in portal address and always gives them five minutes to come back. An installation that has to use a test portal, or whose users need longer at the portal, can only get that by rebuilding. Let administrators set the portal's https base address and the session lifetime in whole minutes, from 1 to 60, through optional app settings named SsoPortalUrl and SsoSessionMinutes. Cleanup of old session rows must never overtake a longer lifetime. Without the settings everything works as today. An unusable value should show an error naming the setting and start no handshake.

The outbound branch fixes two deployment decisions in code. The redirect is formatted from the constant GotoPassUrl, and the session row gets an expiry of DateTime.Now.AddMinutes(5). Neither has anything to do with how the handshake works; both depend on where the page is installed and how long its users take at the portal. Today the only way to alter either is to rebuild the site.

A third number belongs to the same decision although it looks independent. Just before the insert, adapter.Delete is called with a cutoff of DateTime.Now.AddMinutes(-15). That 15 is safe next to a lifetime of 5, but it stops being safe as soon as the lifetime can grow past it. So I can't make the expiry configurable and leave the cutoff alone.

To see why, take a lifetime of 20 minutes with the present cutoff. A row written at 10:00 would be valid until 10:20. Another visitor who starts a handshake at 10:18 triggers a delete with a cutoff of 10:03. If the adapter compares the cutoff with the time the row was created, the first visitor's row goes two minutes before it expires. If it compares with the expiry, which is likelier since the item here only carries SessionId and ExpiryTime, the row survives. I still have to check which it is, but I would rather not depend on the answer.

I therefore derive the cutoff from the lifetime instead of offering a third setting. The cutoff becomes the lifetime plus a fixed ten minutes of grace. With the default of 5 that is exactly the 15 used now, and for any permitted lifetime it lies at least ten minutes further back than the lifetime itself. A separate retention setting would let an administrator pick two values that contradict each other, and I see no need for that freedom.

With no settings present, a handshake started at 10:00:00 stores an expiry of 10:05:00 and cleans up with a cutoff of 09:45:00, under both the present lines and the new ones. With SsoSessionMinutes set to 20, the present lines ignore it and give the same two times. The new lines give an expiry of 10:20:00 and a cutoff of 09:30:00.

For the address, GotoPassUrl stays as the fallback and a new helper, TryGetPortalUrl, decides which value applies. A missing or blank setting means the constant, so existing installations need no configuration work. I read the settings with a null fallback to an empty string, because an absent key returns null and an optional setting must not make the page throw.

The redirect appends /applogin.aspx?q= and the query object to the base. That shapes what a usable base is. A trailing slash is harmless and people will type it, so I trim it: a base whose path ends in /portal/ leads to /portal/applogin.aspx rather than to a path with a doubled slash. A question mark or a hash sign is different, because the page name would land inside the query or the fragment, and there is no sensible repair. Those values are refused.

I also require an absolute https address, the same scheme as the built-in one. A bare host name without a scheme would otherwise be treated by the redirect as a path on our own site, which is a confusing way to find out about a typing mistake. Beyond that I check nothing about the host, since whether the portal really answers there can't be told from the text.

The question that needs most thought is what to do with a bad value. Falling back to the default quietly is tempting, but it is wrong here: a test installation with a mistyped address would send its users to the built-in portal, and nobody would notice why. A mistyped lifetime would likewise look as if the setting did nothing. So a value that is present but unusable stops the request with a message in lblErrMsg. The text follows the bracketed form that the page uses when the assembly can't be loaded, with the setting's name inside the brackets.

Both checks go ahead of the creation of the session id. At that point no row has been written and no connection opened, so returning leaves nothing to clean up. If the check stood beside the redirect instead, every visit to a misconfigured page would leave a row behind that no portal visit could ever use.

The lifetime accepts whole minutes from 1 to 60. Zero or a negative number would store an expiry that has already passed by the time anyone returns, so each return trip would be rejected. The upper bound is a judgement: an hour is generous for a round trip, and it catches someone entering seconds, such as 300 for five minutes. That value yields the error message instead of a five-hour session. A value like 7.5 doesn't parse as an integer and gets the same message.

Only the outbound branch needs to know the lifetime. It writes an absolute ExpiryTime into the row, and according to the comment there the return branch checks that stored expiry. A row written before the configuration changes therefore keeps the lifetime it was given, and one written afterwards gets the new one. No stored format changes. The comments that speak of five minutes and fifteen minutes do become untrue as fixed statements, so I reword them, the one at the top of the file included.

One thing lies outside this page. The query string for the portal is built by the loaded assembly, and it may carry something tied to a particular portal. The redirect target alone may not be enough to make a test portal accept the request, so that has to be verified against a real installation before anyone relies on SsoPortalUrl. The lifetime doesn't raise this question, as the value only goes into our own row.

Tests should pin the defaults first: with neither setting, the redirect starts with the built-in address, the expiry is five minutes ahead and the cutoff fifteen minutes back. Next come a base with and without a trailing slash giving the same redirect, and lifetimes of 1 and 60 accepted while 0, 61 and plain text are refused. For each refused value the test should check that the message names the right setting and that no session row is inserted. A last case with a lifetime of 20 should confirm that the cutoff moves to 30 minutes back.

@@ -1,7 +1,9 @@
 /*
  * Runs a sign-on handshake with an external portal, using types from the GoToPass assembly loaded
  * by reflection. A request without the r query value creates a session id, stores it with a
- * five-minute expiry, and redirects to the portal with a query string the assembly builds. A
+ * five-minute expiry, and redirects to the portal with a query string the assembly builds. The
+ * optional app settings SsoPortalUrl and SsoSessionMinutes replace the portal address and the
+ * five minutes. A
  * request carrying r is handled as the return trip: the assembly decrypts r into session id, user
  * id and auth type. For the gotopass type, the stored session row must exist and be unexpired
  * before r and the referrer are AES-encrypted and handed to ADLogin.aspx. OpenDb and CloseDb
@@ -37,6 +39,27 @@
         /// it.
         /// </summary>
         private const string GotoPassAssemblyName = "GoToPass";
+        /// <summary>
+        /// Optional app setting with the https base address of the portal.
+        /// </summary>
+        private const string PortalUrlSetting = "SsoPortalUrl";
+        /// <summary>
+        /// Optional app setting with the whole minutes a user has to return from the portal.
+        /// </summary>
+        private const string SessionMinutesSetting = "SsoSessionMinutes";
+        /// <summary>
+        /// Session lifetime used when the setting is missing or blank.
+        /// </summary>
+        private const int DefaultSessionMinutes = 5;
+        private const int MaxSessionMinutes = 60;
+        /// <summary>
+        /// Minutes added to the session lifetime to get the age at which old session rows are
+        /// cleaned up, so that a longer lifetime never meets an earlier cleanup.
+        /// </summary>
+        private const int CleanupGraceMinutes = 10;
+        /// <summary>
+        /// Portal address used when the setting is missing or blank.
+        /// </summary>
         private const string GotoPassUrl = "https://sso-portal.example";
         /// <summary>
         /// Sentinel that the decrypted values are compared against; it is also the text shown to
@@ -182,6 +205,22 @@
                     return;
                 }
 
+                // Both settings are checked before the session row is written, so a bad value leaves
+                // no row behind.
+                string portalUrl;
+                if (!TryGetPortalUrl(out portalUrl))
+                {
+                    this.lblErrMsg.Text = string.Format("Invalid request[{0} setting is not valid]", PortalUrlSetting);
+                    return;
+                }
+
+                int sessionMinutes;
+                if (!TryGetSessionMinutes(out sessionMinutes))
+                {
+                    this.lblErrMsg.Text = string.Format("Invalid request[{0} setting is not valid]", SessionMinutesSetting);
+                    return;
+                }
+
                 // 13 digits of month-to-millisecond time plus a two-digit random number give a
                 // 15-character id, which is also stored as the session row key.
                 var dtnow = DateTime.Now.ToString("MMddHHmmssfff") + NextSecureNumber(10, 99);
@@ -198,14 +237,15 @@
                 GotopassItem item = new GotopassItem();
 
                 item.SessionId = dtnow;
-                // The portal must return within five minutes, or the expiry check in the r branch
-                // rejects the session.
-                item.ExpiryTime = DateTime.Now.AddMinutes(5);
+                // The portal must return within the session lifetime, or the expiry check in the r
+                // branch rejects the session.
+                item.ExpiryTime = DateTime.Now.AddMinutes(sessionMinutes);
 
                 OpenDb();
-                // Called with a cutoff 15 minutes in the past; its result is overwritten, so only
-                // the insert decides success.
-                bool result = adapter.Delete(ref DbConn, DateTime.Now.AddMinutes(-15));
+                // Called with a cutoff that lies the session lifetime plus the grace minutes in the
+                // past, 15 minutes by default; its result is overwritten, so only the insert decides
+                // success.
+                bool result = adapter.Delete(ref DbConn, DateTime.Now.AddMinutes(-(sessionMinutes + CleanupGraceMinutes)));
                 result = adapter.Insert(ref DbConn, false, item);
                 CloseDb();
 
@@ -216,7 +256,7 @@
                 }
 
                 // The query object is formatted with its ToString value.
-                string GotoPassPath=string.Format("{0}/applogin.aspx?q={1}", GotoPassUrl, queryObject);
+                string GotoPassPath=string.Format("{0}/applogin.aspx?q={1}", portalUrl, queryObject);
                 Response.Redirect(GotoPassPath);
             }
         }
@@ -224,6 +264,41 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Gets the portal base address without a trailing slash. Returns false when the setting is
+        /// present but is not an absolute https address to which a page name can be appended.
+        /// </summary>
+        private static bool TryGetPortalUrl(out string portalUrl)
+        {
+            portalUrl = GotoPassUrl;
+
+            string setting = (ConfigurationManager.AppSettings[PortalUrlSetting] ?? string.Empty).Trim();
+            if (setting.Length == 0) return true;
+
+            Uri uri;
+            if (!Uri.TryCreate(setting, UriKind.Absolute, out uri)) return false;
+            if (uri.Scheme != Uri.UriSchemeHttps) return false;
+            // The page name would end up inside a query or fragment.
+            if (setting.IndexOfAny(new char[] { '?', '#' }) >= 0) return false;
+
+            portalUrl = setting.TrimEnd('/');
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the session lifetime in minutes. Returns false when the setting is present but is
+        /// not a whole number from 1 to MaxSessionMinutes.
+        /// </summary>
+        private static bool TryGetSessionMinutes(out int minutes)
+        {
+            minutes = DefaultSessionMinutes;
+
+            string setting = (ConfigurationManager.AppSettings[SessionMinutesSetting] ?? string.Empty).Trim();
+            if (setting.Length == 0) return true;
+
+            return int.TryParse(setting, out minutes) && minutes >= 1 && minutes <= MaxSessionMinutes;
+        }
 
         protected void OpenDb()
         {
